Reopening a saved script takes three separate instructions: load the markdown, restore the zoom and restore the scroll position. Nothing says they depend on each other, so each caller has to work out the order and what to do when loading fails. A wrong order can leave the presenter at the wrong line.

We want one operation that reopens a script at its saved view, one that restores a view alone, and one that starts an empty script at the top with a given zoom. A failed load must be reported and leave the view alone. The existing instructions keep working as they are, with the ordering documented.

The interface describes what the application can tell the editor webview, one instruction per member. Loading a script is LoadMarkdownAsync, zoom is RestoreZoomValueAsync and scroll is RestoreScrollPositionAsync. Each returns its own task, and each comment describes its member as if it stood alone. For a prompter that is misleading, because putting a presenter back where they stopped needs all three, and the result depends on the sequence.

The dependency comes from what a scroll position is. RestoreScrollPositionAsync takes an int called scrollTop, which is most likely a pixel offset into the rendered document. Such an offset only means something against a given content at a given zoom. If the zoom changes afterwards, the lines probably reflow and the same offset lands on different text. If the content arrives afterwards, the offset was applied to whatever was there before.

Take a saved view of scrollTop 1200 and zoom 1.5. Today a caller may call RestoreScrollPositionAsync(1200) and then RestoreZoomValueAsync(1.5), and nothing in the comments says that this is the wrong way round. The offset is then applied at the old zoom, and the text at the top of the view is probably not the text the presenter left. With the new RestoreViewAsync(1200, 1.5), the zoom instruction is awaited first and the scroll instruction is sent only once it completes, whichever way the caller thinks about it.

The second gap is the result of the load. LoadMarkdownAsync returns Task<bool>, yet its comment says only "Task.", and the options parameter is not described at all. A caller can easily drop the bool and go on to restore a view. I read the value as whether the editor loaded the markdown, which is the natural reading of a bool on a load instruction, and I write that into the comment. It is still worth checking against the webview side, since the new opening operation relies on it.

OpenMarkdownAsync therefore loads first and looks at the answer. If the answer is false, it returns false at once and sends neither zoom nor scroll, so the view stays as it was. If the answer is true, it restores the view and returns true. With the same saved values of 1200 and 1.5, a refused load results in exactly one instruction to the editor, and a successful one in three, in the order load, zoom, scroll.

Starting an empty script has the same shape. ClearContentAsync takes only preserveFormatting, and its comment says nothing about where the view ends up. OpenEmptyAsync clears and then restores a view with scrollTop 0 and the zoom the caller passes. I keep zoom as a required argument because I have no basis here for picking a neutral value. The preserveFormatting flag passes straight through, so the choice stays with the caller.

I considered adding these operations as members of the interface. Plain members would oblige every implementation to supply them, and the webview would probably need matching handlers for something that is only a sequence of instructions it already has. Members with a default body avoid the first problem, but if the implementation is some kind of forwarding proxy, the call could be sent to the webview instead of running the body. Extension methods in a companion static class avoid both: the interface keeps the same members and signatures, and the combinations run in the application.

Another option was to leave the code alone and only document the order. That would help a careful reader, but each caller would still write the same awaits and the same check on the load result. I do both. The remarks on the single instructions explain the dependency to anyone who needs them separately, and the combined operations make the right order the easy one. I give the operations names of their own instead of overloading LoadMarkdownAsync and ClearContentAsync, so a call site shows whether one instruction or several are being sent.

Awaiting each step in turn matters more than it may seem. Starting all three tasks and waiting for them together would save a little time, but it would give up the ordering that is the whole point. I also leave the awaits without ConfigureAwait(false). Webview calls usually have to be made from the UI thread, and each later step should resume in the context the caller started from. That keeps the extensions as safe to call as the single instructions are.

Failures need no handling of their own. If an instruction throws, the await rethrows it and the remaining steps are not sent, so a failed clear does not move the view and a failed zoom does not lead to a scroll at the wrong scale. The caller sees the exception it would have seen from the single instruction. One limit remains: the sequence is only as good as the completion of each task. If the webview reports completion before layout has settled, the scroll may still come too early, and that would have to be solved on the editor side.

I do not validate scrollTop or zoom. The single instructions state no range for either, and a check in the combined path alone would make the two ways of restoring a view disagree. Two overlapping open operations are not serialised either: if a caller opens a second script while the first is still loading, their steps can interleave. That is already true of the separate calls, and a caller that allows it should wait for the first operation to finish.

A test can use a small fake of IObvotoService that records the calls it receives. It should pin down that RestoreViewAsync sends zoom before scroll, that OpenMarkdownAsync sends load, zoom and scroll and returns true when the load returns true, and that it sends only the load and returns false otherwise. For OpenEmptyAsync it should check that preserveFormatting arrives unchanged and that the scroll value is 0. Holding the fake's zoom task open and checking that no scroll has been recorded yet would prove that the steps are awaited and not merely started in order.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Interface defined in the application, that the editor webview consumes.
 /// </summary>
+/// <remarks>
+/// Each member is a single instruction. Operations that need several instructions in a fixed order
+/// are provided by <see cref="ObvotoServiceExtensions"/>.
+/// </remarks>
 internal interface IObvotoService
 {
     /// <summary>
@@ -29,6 +33,10 @@
     /// <summary>
     /// Restores the editor's view to the specified scroll position.
     /// </summary>
+    /// <remarks>
+    /// The position applies to the content and zoom in effect, so load the content and restore the zoom first.
+    /// See <see cref="ObvotoServiceExtensions.RestoreViewAsync"/>.
+    /// </remarks>
     /// <param name="scrollTop">The scroll top.</param>
     /// <returns>Task.</returns>
     public Task RestoreScrollPositionAsync(int scrollTop);
@@ -36,6 +44,9 @@
     /// <summary>
     /// Restores the editor's view to the specified zoom value.
     /// </summary>
+    /// <remarks>
+    /// Changing the zoom can move the text in view, so restore the scroll position afterwards.
+    /// </remarks>
     /// <param name="zoom">The zoom value.</param>
     /// <returns>Task.</returns>
     public Task RestoreZoomValueAsync(double zoom);
@@ -56,13 +67,20 @@
     /// <summary>
     /// Instructs the editor to load the provided markdown.
     /// </summary>
+    /// <remarks>
+    /// To also restore a saved view, see <see cref="ObvotoServiceExtensions.OpenMarkdownAsync"/>.
+    /// </remarks>
     /// <param name="markdown">The markdown.</param>
-    /// <returns>Task.</returns>
+    /// <param name="options">The load options.</param>
+    /// <returns>Whether the editor loaded the markdown.</returns>
     public Task<bool> LoadMarkdownAsync(string markdown, EditorLoadMarkdownOptions options);
 
     /// <summary>
     /// Instructs the editor to clear the current document.
     /// </summary>
+    /// <remarks>
+    /// To also set the view for the empty document, see <see cref="ObvotoServiceExtensions.OpenEmptyAsync"/>.
+    /// </remarks>
     /// <param name="preserveFormatting">Whether to preserve current formatting.</param>
     /// <returns>Task.</returns>
     public Task ClearContentAsync(bool preserveFormatting);
@@ -105,3 +123,55 @@
     /// <returns>Task.</returns>
     public Task SetTextAlignmentAsync(EditorTextAlignment alignment);
 }
+
+/// <summary>
+/// Operations composed of several <see cref="IObvotoService"/> instructions, sent one after the other.
+/// </summary>
+internal static class ObvotoServiceExtensions
+{
+    /// <summary>
+    /// Restores the editor's view: the zoom value first, then the scroll position.
+    /// </summary>
+    /// <param name="service">The service.</param>
+    /// <param name="scrollTop">The scroll top.</param>
+    /// <param name="zoom">The zoom value.</param>
+    /// <returns>Task.</returns>
+    public static async Task RestoreViewAsync(this IObvotoService service, int scrollTop, double zoom)
+    {
+        await service.RestoreZoomValueAsync(zoom);
+        await service.RestoreScrollPositionAsync(scrollTop);
+    }
+
+    /// <summary>
+    /// Loads the provided markdown and restores its saved view. The view is left alone if loading fails.
+    /// </summary>
+    /// <param name="service">The service.</param>
+    /// <param name="markdown">The markdown.</param>
+    /// <param name="options">The load options.</param>
+    /// <param name="scrollTop">The scroll top.</param>
+    /// <param name="zoom">The zoom value.</param>
+    /// <returns>Whether the editor loaded the markdown.</returns>
+    public static async Task<bool> OpenMarkdownAsync(this IObvotoService service, string markdown, EditorLoadMarkdownOptions options, int scrollTop, double zoom)
+    {
+        if (!await service.LoadMarkdownAsync(markdown, options))
+        {
+            return false;
+        }
+
+        await service.RestoreViewAsync(scrollTop, zoom);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the current document and shows the top of the empty one at the specified zoom value.
+    /// </summary>
+    /// <param name="service">The service.</param>
+    /// <param name="preserveFormatting">Whether to preserve current formatting.</param>
+    /// <param name="zoom">The zoom value.</param>
+    /// <returns>Task.</returns>
+    public static async Task OpenEmptyAsync(this IObvotoService service, bool preserveFormatting, double zoom)
+    {
+        await service.ClearContentAsync(preserveFormatting);
+        await service.RestoreViewAsync(0, zoom);
+    }
+}
